A BorderSlot packs a slice-table index into its low five bits and flags above them, but nothing alongside the enum decodes that packing. Any code that needs a slot's index, wants only its flags, or must tell a side group from a real tile has to repeat the mask arithmetic itself. There is also no way to go from an index back to the full slot with its tiling and side flags. The enum should carry a small, documented way to get a slot's index and flags, to recognise side groups, and to find the slot that owns a given index.

The BorderSlot enum is a compact code. The low five bits hold the piece's index in the slice tables, running from 1 (CornerLT, also named FirstTile) to 26 (OuterBottomRight). The bits above are flags: Alternate marks the inner frame of the Mask item, TileHorizontal and TileVertical say how a piece repeats, and Right and Bottom say which edge it sits against. Top, Bottom, Left, Right and Middle with an index of 0 name a whole side group rather than one piece. The summary comment describes this, but the file offers nothing that applies it.

So every consumer of a slot has to know the magic number 31 and write `(int)slot & 31` itself. That is probably what the painter does today when it indexes its slice arrays, and each copy of that mask is one more place that silently breaks if the layout of the code ever changes. The reverse direction is worse. Given an index from a loop over the slice tables, there is no way to recover the slot with its flags short of writing out all twenty-six members again. Yet the flags are exactly what a caller needs to know whether index 21 tiles vertically and hugs the right edge.

I want one small static companion to the enum that owns the packing. It should have a named constant for the index mask, and functions to take the index, take the flags, tell whether a slot is a side group or an inner-frame piece and whether it tiles. It should also have a lookup from index to slot. Because it sits in the same file as the enum, anyone changing the numbering sees the table right below it.

An alternative the enum itself suggests is to add members such as IndexMask = 31 or LastTile = OuterBottomRight to BorderSlot, just as FirstTile already aliases CornerLT. I am not doing that. A member worth 31 in a [Flags] enum takes part in ToString formatting. A second alias for value 2586 makes the name printed for OuterBottomRight ambiguous. Either could change text that other code or a debugger shows today. Constants on a separate static class leave the enum and its formatting exactly as they are. I also keep the helpers as ordinary static methods rather than extension methods, so nothing depends on how a caller imports the namespace.

The index is simply `(int)slot & IndexMask`. The flags are the slot with those five bits cleared, `slot & ~(BorderSlot)IndexMask`. Taking the complement of an enum value is legal in C#, and it keeps the result typed as BorderSlot so callers can test it against the named flags. For CornerRB, which is 8 | Bottom | Right = 8 + 512 + 2048 = 2568, the index comes out as 8 and the flags as 2560, that is Bottom | Right. For InnerBorderR, 21 | Alternate | TileVertical | Right = 21 + 32 + 128 + 2048 = 2229, the index is 21 and the flags are Alternate | TileVertical | Right.

The side-group test needs care. The comment says a side group is one of the side flags "alone (index 0)". Testing only for index 0 would also call Alternate (32) or TileHorizontal (64) by themselves side groups, and it would call the zero value one too. Neither is meant that way. So IsSideGroup requires index 0 and at least one of Top, Bottom, Left, Right or Middle. Right alone (2048) gives true. Alternate alone gives false. Zero gives false.

For the reverse lookup I use a table of 27 entries in index order, with slot 0 left as zero because index 0 owns no single piece. The order has to match the enum exactly: BorderL at 4 and BorderR at 5, then CornerLB at 6, BorderB at 7 and CornerRB at 8. The inner frame runs from the four corners at 15 to 18, then the top, left, right and bottom edges at 19 to 22, as the enum's own comment says. The outer corners take 23 to 26. FromIndex(8) then gives CornerRB with its Bottom and Right flags, and FromIndex(21) gives InnerBorderR.

Out-of-range indexes, meaning 0, negatives and anything past 26, throw ArgumentOutOfRangeException. I chose not to return zero there. Returning zero would hand the caller something that looks like "no slot" and could then be painted or stored without anyone noticing, whereas a loop running off the table is a programming error. Index 0 in particular is rejected, because a side group is a set of pieces, not one. The lower bound is written as FirstTile cast to int, so it reads as the same limit the enum already names. A LastIndex constant of 26 marks the upper bound and lets a caller write the loop from FirstTile to LastIndex without counting members.

Nothing existing changes meaning. No member of BorderSlot is added, renamed or renumbered. BorderOptions, PainterFlags, SegmentKind, BorderMetrics, LayoutInfo and BorderTypeInfo are untouched. The code that builds LayoutInfo values, assigns slots such as layout.borderR, or reads info.painter and info.folder keeps compiling and behaving the same. The feature is purely additive. Existing call sites that do their own masking can move to the helpers later, one at a time.

Documentation needs two touches. The summary on BorderSlot gains a sentence pointing readers to the new companion for decoding. The block of flag members gets a short comment stating that everything from Alternate upward lies above the five index bits, which is the fact IndexMask encodes. That keeps the comment and the constant telling the same story.

A test should pin the round trip. For every index from 1 to 26, IndexOf(FromIndex(i)) must equal i. The same check also catches a misordered table, because a swapped pair would fail it. It should also check FlagsOf(CornerRB) == Bottom | Right and FlagsOf(InnerBorderR) == Alternate | TileVertical | Right. IsSideGroup must hold for each of Top, Bottom, Left, Right and Middle and fail for Alternate, TileHorizontal and zero. FromIndex(0) and FromIndex(27) must throw. IsTiled must be true for BorderT and DockVertical and false for every corner. IsInner must be true exactly for indexes 15 to 22.

One thing a future maintainer must remember is that adding a slot at index 27 or beyond means extending both the table and LastIndex. Five bits allow indexes up to 31, so the scheme itself still has room. I note that beside the table rather than trying to build it by reflection over the enum. Reflection would have to cope with the FirstTile alias and the flag-only members, and it would hide the ordering that the test is there to guard.

@@ -8,6 +8,7 @@
 	/// A piece of a skin: the low five bits are its index in the slice tables, the bits above
 	/// are flags. Indexes 15 to 22 hold the inner frame that the stock Round and Square sets
 	/// supply; Top, Bottom, Left, Right and Middle alone (index 0) name a side group.
+	/// BorderSlots decodes a slot into its index and flags and finds the slot of an index.
 	/// </summary>
 	[Flags]
 	internal enum BorderSlot
@@ -43,6 +44,7 @@
 		OuterBottomLeft = 25 | Bottom,
 		OuterBottomRight = 26 | Bottom | Right,
 		FirstTile = CornerLT,
+		// Flags: everything from here on lies above the five index bits (BorderSlots.IndexMask).
 		Alternate = 32,
 		TileHorizontal = 64,
 		TileVertical = 128,
@@ -51,6 +53,74 @@
 		Left = 1024,
 		Right = 2048,
 		Middle = 4096,
+	}
+
+	/// <summary>
+	/// Decodes a BorderSlot into its slice-table index and its flags, and turns an index back
+	/// into the slot that owns it.
+	/// </summary>
+	internal static class BorderSlots
+	{
+		/// <summary>The low five bits of a slot: its index in the slice tables.</summary>
+		internal const int IndexMask = 31;
+
+		/// <summary>The highest index a piece uses; pieces run from FirstTile to here.</summary>
+		internal const int LastIndex = 26;
+
+		// The slot of every index, in enum order. Index 0 is a side group and owns no piece.
+		// A new piece needs an entry here and, past 26, a new LastIndex.
+		private static readonly BorderSlot[] byIndex =
+		{
+			(BorderSlot)0,
+			BorderSlot.CornerLT, BorderSlot.BorderT, BorderSlot.CornerRT, BorderSlot.BorderL,
+			BorderSlot.BorderR, BorderSlot.CornerLB, BorderSlot.BorderB, BorderSlot.CornerRB,
+			BorderSlot.DockTop, BorderSlot.DockVertical, BorderSlot.DockBottom,
+			BorderSlot.DockLeft, BorderSlot.DockHorizontal, BorderSlot.DockRight,
+			BorderSlot.InnerCornerLT, BorderSlot.InnerCornerRT, BorderSlot.InnerCornerLB, BorderSlot.InnerCornerRB,
+			BorderSlot.InnerBorderT, BorderSlot.InnerBorderL, BorderSlot.InnerBorderR, BorderSlot.InnerBorderB,
+			BorderSlot.OuterTopLeft, BorderSlot.OuterTopRight, BorderSlot.OuterBottomLeft, BorderSlot.OuterBottomRight,
+		};
+
+		private const BorderSlot SideFlags =
+			BorderSlot.Top | BorderSlot.Bottom | BorderSlot.Left | BorderSlot.Right | BorderSlot.Middle;
+
+		/// <summary>The index of the slot in the slice tables; 0 for a side group.</summary>
+		internal static int IndexOf(BorderSlot slot)
+		{
+			return (int)slot & IndexMask;
+		}
+
+		/// <summary>The flags of the slot, with the index bits cleared.</summary>
+		internal static BorderSlot FlagsOf(BorderSlot slot)
+		{
+			return slot & ~(BorderSlot)IndexMask;
+		}
+
+		/// <summary>True if the slot names a side group: index 0 with a side flag.</summary>
+		internal static bool IsSideGroup(BorderSlot slot)
+		{
+			return IndexOf(slot) == 0 && (slot & SideFlags) != 0;
+		}
+
+		/// <summary>True if the slot belongs to the inner frame of the Mask item.</summary>
+		internal static bool IsInner(BorderSlot slot)
+		{
+			return (slot & BorderSlot.Alternate) != 0;
+		}
+
+		/// <summary>True if the slot is tiled horizontally or vertically.</summary>
+		internal static bool IsTiled(BorderSlot slot)
+		{
+			return (slot & (BorderSlot.TileHorizontal | BorderSlot.TileVertical)) != 0;
+		}
+
+		/// <summary>The slot, with its flags, that owns the given index.</summary>
+		internal static BorderSlot FromIndex(int index)
+		{
+			if (index < (int)BorderSlot.FirstTile || index > LastIndex)
+				throw new ArgumentOutOfRangeException("index");
+			return byIndex[index];
+		}
 	}
 
 	[Flags]
